Show Data turns every row below the header, up to the last used row, into a line item, even when none of the mapped columns holds anything. Spacer rows and formatted-but-empty rows therefore reach the preview and the imported data as empty items. Rows with no text in any mapped column should be left out; all other rows should import as today.

In the data-row branch a fresh ImportInvoiceEntity is created, the mapped cells are copied into it, and lstData.Add(data) then runs unconditionally. Nothing asks whether any of those cells held something. The used range of a worksheet probably also covers rows that carry only formatting, and gaps between blocks of items certainly fall inside it, so such rows come out as line items with nothing in them.

The test belongs on the cells, not on the finished entity. An entity check would have to compare every property with its default, and it would confuse a real quantity of "0" with an absent one, since both probably end up as 0. The foreach already has destIndex for each mapping, so I can read that cell's text once there and remember whether any of it is more than whitespace. GetCellValueAsString is already used in this loop with the same arguments, and for a date cell it should return the stored value as text, so a row holding only a date still counts.

Take "Product Name" mapped to column 2. With "Bolt" in row 4, nothing in row 5 and "Nut" in row 6, the present lines add three entities, the middle one without a product name. With the check, hasValue stays false for row 5 and only the other two are added. A row whose only mapped text is "0" or "abc" is still added, because the check looks for text and not for a valid number.

Two consequences are worth stating. A row with text only in unmapped columns, such as a remark beside the table, is now left out, which fits because nothing from it would be imported. With no mappings at all the loop body never runs, so no rows are added, where today each data row gives an empty entity. The summary says each data row becomes one entity, so it has to change too. A test should pin down a blank row between two filled ones, a whitespace-only row, a row with just "0", and a row filled only outside the mapping.

@@ -555,9 +555,10 @@
         /// <summary>
         /// Treats the start row as the header row and every later row up to the last used row as
         /// data. In the header row, each cell from the start column onward whose text exactly
-        /// equals a mapping key sets that entry's ColumnIndex. Each data row becomes one
-        /// ImportInvoiceEntity. Example: mapping "Qty" to Quantity, header row 3 with "Qty" in
-        /// column 5 gives ColumnIndex 5, and cell "12.5" in row 4, column 5 gives Quantity 12.5.
+        /// equals a mapping key sets that entry's ColumnIndex. Each data row with text in at least
+        /// one mapped column becomes one ImportInvoiceEntity; other rows are left out. Example:
+        /// mapping "Qty" to Quantity, header row 3 with "Qty" in column 5 gives ColumnIndex 5, and
+        /// cell "12.5" in row 4, column 5 gives Quantity 12.5.
         /// </summary>
         void ShowData()
         {
@@ -593,6 +594,7 @@
                         else
                         {
                             ImportInvoiceEntity data = new ImportInvoiceEntity();
+                            bool hasValue = false;
 
                             // Destination names are compared with fixed strings; a mapped name
                             // that matches none of them leaves every property of the row at its
@@ -600,6 +602,12 @@
                             foreach (KeyValuePair<string, FieldIndexEntity> kvp in fieldMapping)
                             {
                                 var destIndex = kvp.Value.ColumnIndex;
+                                // The cell text is checked rather than the converted value, so a
+                                // typed "0" still counts as content.
+                                if (!string.IsNullOrWhiteSpace(doc.GetCellValueAsString(rowIterator, destIndex)))
+                                {
+                                    hasValue = true;
+                                }
                                 if (kvp.Value.FieldName == "Product Name")
                                 {
                                     data.ProductName = doc.GetCellValueAsString(rowIterator, destIndex);
@@ -676,7 +684,10 @@
                                 } 
 
                             }
-                            lstData.Add(data);
+                            if (hasValue)
+                            {
+                                lstData.Add(data);
+                            }
                         }
                     }
                     catch{
